A number to string converter checks and refreshes itself after every single change to its configuration. When several settings have to change together, derived converters validate and rebuild against half-finished combinations, and the work is repeated for each setting. Give code that holds a converter a way to make a group of configuration changes count as one, so that validation and refresh run once, against the final settings, and not at all if nothing changed. It must be safe to nest, and callers should be able to tell whether a refresh is still outstanding. Converters used as today must behave exactly as before.

The converter base reacts to its configuration in OnConfigurationChangedInternal. Whenever that handler runs, it calls ValidateOnConfigurationChanged and then OnConfigurationChanged, with nothing in between and no condition in front. The comment there gives the order a purpose: derived types can reject or adjust settings before they update their state. So each notification costs one full pass of validation and update.

That is right for a single change and awkward for a group. Suppose two settings depend on each other and both have to move. After the first is assigned, the derived converter validates a combination nobody asked for. If its validation is strict it may reject or adjust a setting that would have been fine one assignment later, and the caller then has to find an assignment order that happens to pass. Even when validation is lenient, the update work is done for a state that lives only until the next assignment.

The caller has no handle on this today. Both hooks are protected, and the handler that calls them is private. The field comment also says the configuration can be shared by several converters and can change under them, so a converter cannot assume that it knows when a group of changes begins or ends. Only the code making the changes knows that, and it needs a way to say so.

I want a scope: a public method, DeferConfigurationChanges, which returns an IDisposable. While the scope is open the handler only remembers that something changed. When it is disposed, the converter runs its usual validation and update once. A using statement then marks the group clearly and also closes it when the code inside throws, which matters because a converter left deferred would silently stop reacting.

I considered a pair of begin and end methods instead. It needs the same counter, but every caller would have to write its own try and finally, and a doubled end call would close somebody else's group. With an object per scope, I can make a second Dispose on the same scope do nothing, so the count only drops once for each scope that was opened.

Another option is to put the batching into the configuration and let it raise its event once. That would affect every converter sharing it, and probably every other listener too, which is a wider change than this need justifies. Deferring in the converter keeps the effect local: other converters on the same configuration go on reacting to each change, and the remarks on the method say so explicitly.

Nesting has to work, because a helper that groups its changes may be called from code that already does. A counter, _deferralDepth, handles it: opening a scope raises it, disposing one lowers it, and the remembered change is applied only when it reaches zero. Scopes may even be closed in a different order from the one they were opened in, since nothing depends on which is the outermost, only on how many are left.

One boolean is enough to remember the changes. The hooks take no arguments, and the handler never passes its event data on to them, so collapsing five notifications into one loses nothing that a derived type receives now. The flag also gives the empty case for free: if a scope is opened and closed with no change in between, neither hook runs.

I clear the flag before applying the change rather than after it. If validation throws, the converter is then not stuck with a stale mark, and the result matches today's handler, where a throwing validation simply means that the update hook is not reached. By that point the depth is already zero as well, so a hook that adjusts a setting causes an immediate nested pass, just as it does now.

What does move is where such an exception appears. Today it comes out of the handler, so probably out of the assignment that raised the event; for a deferred group it comes out of Dispose. That follows from validating the final combination only, but a caller could be surprised by it, so it belongs in the documentation of the method. The same remarks ask that the scope be opened and disposed on the thread that changes the configuration, because the counter and the flag are plain fields with no locking.

There is a visible in-between state to be honest about. During a deferral, Configuration returns the live object with its new values, while anything a derived type computes in its update hook is still the old version. I expose two read-only properties for this: IsConfigurationChangeDeferred says a scope is open, and HasPendingConfigurationChange says a refresh is outstanding. I do not make Convert fail or flush meanwhile, as that would either break harmless reads or bring back the partial validation this is meant to avoid.

As an example, take the converter in the tests whose OnConfigurationChanged adds one to Changes, and assume each real assignment to DecimalPlaces raises the event. Going from 2 to 4 and then to 3 runs the handler twice, so Changes ends at 2, and validation has seen 4 on the way. Inside a scope the same two assignments leave Changes at 0 with the pending property true; on disposal Changes becomes 1, the property returns to false, and validation has only ever seen 3. Without a scope the depth is 0, the handler goes straight to both hooks, and Changes is 2 as before.

For nesting, open an outer and an inner scope, so the depth is 2, and change one setting. Disposing the inner scope brings the depth to 1 and nothing runs. Disposing the inner one again is ignored; without that guard the depth would fall to 0 and the refresh would fire while the outer scope is still open. Disposing the outer scope then brings it to 0 and runs the hooks once. Tests should pin down both of these sequences, the empty scope, the order of validation before update at the end of a scope, and a throwing validation surfacing from Dispose with the pending property false afterwards.

Existing derived types need no work. The hooks keep their names, signatures and order, and the document model converter that overrides OnConfigurationChanged and calls the base is still called the same way. The summaries of both hooks do need mending, since they promise a call whenever the configuration has changed, and that is no longer literally true inside a deferral. The interface stays as it is, so other implementations of it are not forced to grow a member; the feature belongs to this base class, which owns the reaction it postpones.

@@ -14,6 +14,19 @@
         /// can change under them.
         /// </summary>
         private NumberToStringConfiguration _configuration;
+
+        /// <summary>
+        /// Number of deferral scopes that are open on this converter. While it is above zero,
+        /// configuration changes are remembered instead of applied.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Set when the configuration has changed while a deferral scope was open, and cleared just
+        /// before that change is applied.
+        /// </summary>
+        private bool _hasPendingConfigurationChange;
+
         #region Properties
 
         /// <summary>
@@ -29,6 +42,29 @@
         /// </summary>
         /// <value>DisplayName of the converter</value>
         public abstract string DisplayName { get; }
+
+        /// <summary>
+        /// Indicates if this converter currently holds back its reaction to configuration changes.
+        /// </summary>
+        /// <value>[true|false]</value>
+        public bool IsConfigurationChangeDeferred
+        {
+            get { return _deferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Indicates if the configuration has changed during a deferral and the converter has not
+        /// reacted to it yet.
+        /// </summary>
+        /// <value>[true|false]</value>
+        /// <remarks>
+        /// While this is true, state that a derived type computes from the configuration can be
+        /// older than <see cref="Configuration"/>.
+        /// </remarks>
+        public bool HasPendingConfigurationChange
+        {
+            get { return _hasPendingConfigurationChange; }
+        }
 
         #endregion // Properties
 
@@ -81,6 +117,35 @@
         }
 
         /// <summary>
+        /// Holds back the reaction to configuration changes until the returned scope is disposed.
+        /// </summary>
+        /// <returns>The scope that ends the deferral when it is disposed.</returns>
+        /// <remarks>
+        /// Use this to change several settings as one step. The converter then validates and
+        /// updates itself once, against the final settings, instead of once per setting. If nothing
+        /// has changed by the time the scope is disposed, it does neither.
+        /// Scopes can be nested; only the end of the last open one applies the changes.
+        /// The deferral concerns this converter alone. Other converters that share the configuration
+        /// still react to every change, and <see cref="Configuration"/> shows new values at once.
+        /// An exception thrown by the validation or the update surfaces from the disposal of the
+        /// scope, not from the setting that caused it.
+        /// The scope must be opened and disposed on the thread that changes the configuration.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (converter.DeferConfigurationChanges())
+        /// {
+        ///     // change several settings of converter.Configuration
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferConfigurationChanges()
+        {
+            _deferralDepth++;
+            return new ConfigurationChangeDeferral(this);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="INumberToStringConverter"/> is equal to the current <see cref="INumberToStringConverter"/>.
         /// </summary>
         /// <param name="other">The <see cref="INumberToStringConverter"/> to compare with the current <see cref="INumberToStringConverter"/>.</param>
@@ -150,16 +215,18 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Called whenever the configuration has changed. Derived types can
-        /// use this to determine whether the given configuration is valid.
+        /// Called whenever the configuration has changed; changes made during a deferral lead to
+        /// a single call when the deferral ends. Derived types can use this to determine whether
+        /// the given configuration is valid.
         /// </summary>
         protected virtual void ValidateOnConfigurationChanged()
         {
         }
 
         /// <summary>
-        /// Called whenever the configuration has changed. Derived types can
-        /// use this to determine what other parts of the object should be updated.
+        /// Called whenever the configuration has changed; changes made during a deferral lead to
+        /// a single call when the deferral ends. Derived types can use this to determine what
+        /// other parts of the object should be updated.
         /// </summary>
         protected virtual void OnConfigurationChanged()
         {
@@ -184,6 +251,40 @@
 
         private void OnConfigurationChangedInternal(object sender, EventArgs eventArgs)
         {
+            if (_deferralDepth > 0)
+            {
+                // One flag is enough however many changes arrive: the hooks take no arguments, so
+                // nothing about the single changes is lost.
+                _hasPendingConfigurationChange = true;
+                return;
+            }
+
+            ApplyConfigurationChange();
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and applies the remembered change when it was the last one
+        /// that was open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasPendingConfigurationChange)
+            {
+                return;
+            }
+
+            // Cleared first, so that a hook that throws does not leave a stale mark behind and a
+            // hook that changes the configuration is handled like any other change.
+            _hasPendingConfigurationChange = false;
+            ApplyConfigurationChange();
+        }
+
+        /// <summary>
+        /// Lets the derived type validate the current configuration and update itself.
+        /// </summary>
+        private void ApplyConfigurationChange()
+        {
             // Validation runs before the update hook, so derived types can reject or adjust
             // settings before updating their state.
             ValidateOnConfigurationChanged();
@@ -213,5 +314,31 @@
         {
             return !Object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Ends one deferral of its converter when it is disposed.
+        /// </summary>
+        private sealed class ConfigurationChangeDeferral : IDisposable
+        {
+            private readonly NumberToStringConverterBase _converter;
+            private bool _isDisposed;
+
+            public ConfigurationChangeDeferral(NumberToStringConverterBase converter)
+            {
+                _converter = converter;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that another scope still holds open.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _converter.EndDeferral();
+            }
+        }
     }
 }
